The table of missing unit codes does not reliably reflect the food list being checked. When several food items share a unit code that is not in the master data, it gets one row per item, so whoever resolves the codes meets the same one repeatedly. StandardCode can also check items other than those in the list it is given. Each missing unit code in that list should appear exactly once.

The loop in StandardCode counts up to food.Count but then reads every item from appBF.requiredFoodLst. For each item whose unit code MasterRecordExist does not find under "Measurement", it calls AddToNewCodeTable, whose only filter is an early return on an empty code. So nothing stops a second item with the same unknown code from producing a second row, and nothing ties the codes examined to the list that sets the bound. The two weaknesses give the same symptom: the rows do not match the list under check.

Take a booking with three items whose unit codes are "KGX", "KGX" and "LTR", where only "LTR" is in the master data. Today that yields two "KGX" rows; afterwards it yields one. Now take a call to StandardCode with a one-item list holding an unknown "BOX", while the booking's own first item has "KGX". Today "KGX" is looked up and "BOX" is never examined; afterwards "BOX" is looked up and reported. If the list passed in is longer than the booking's, the present loop asks for items the booking does not have, which probably throws. When the argument is the booking's own list, as the existing comment says it is from CompareInternalCode, reading from food examines the same items as before.

I put the duplicate check next to the empty-code check in AddToNewCodeTable, because that is where it is already decided whether a code deserves a row. A set of seen codes local to StandardCode would also work, but it would know nothing of rows already in dtNewCode, whereas looking at the table itself keeps the rule true however the rows got there. DataTable.Select would be shorter, but it needs the code quoted inside a filter expression and by default ignores case. A plain loop with string equality avoids both, and for the handful of rows a booking produces its cost does not matter.

The match is on table name and code together, so an equal code belonging to a different master table would still get its own row. Codes that differ only in case stay separate, since I cannot assume the lookup treats them as equal. If two items share a code but carry different descriptions, the first description is the one kept. Calling StandardCode again without emptying the table no longer repeats rows, which follows from the same rule. A list that has any missing code still produces at least one row, so a check for whether there are rows at all gives the same answer. The comment describing the mismatch and the second row becomes false and has to be replaced.

A test should pin down one row for a repeated unknown code, with the first item's description, and two rows for two different unknown codes. It should also call StandardCode with a list other than the booking's and confirm that the reported code comes from that list. An item with an empty code should still add nothing.

@@ -89,11 +89,12 @@
 
 				for (int i = 0; i < food.Count; i++)
 				{
-					// The loop bound comes from the food parameter, but items are read from
-					// appBF.requiredFoodLst, which is the list CompareInternalCode passes in. An
-					// item that repeats a missing unit code adds a second row.
-					if (! intSql.MasterRecordExist("Measurement", appBF.requiredFoodLst.Item(i).requiredAmt.unitCode))
-						AddToNewCodeTable("Measurement", "Unit Code", appBF.requiredFoodLst.Item(i).requiredAmt.unitCode, appBF.requiredFoodLst.Item(i).requiredAmt.unitDesc, "");
+					string unitCode = food.Item(i).requiredAmt.unitCode;
+
+					// A missing unit code shared by several items gets one row, with the
+					// description of the first item that has it.
+					if (! intSql.MasterRecordExist("Measurement", unitCode))
+						AddToNewCodeTable("Measurement", "Unit Code", unitCode, food.Item(i).requiredAmt.unitDesc, "");
 				}
 			}
 			catch (Exception ee)
@@ -115,6 +116,22 @@
 			
         }
 
+        /// <summary>
+        /// Tells whether dtNewCode already has a row for this code of this master table. The
+        /// comparison is exact, so codes that differ only in case count as different.
+        /// </summary>
+        private bool IsInNewCodeTable(string TableName, string Code)
+        {
+            foreach (DataRow drCode in dtNewCode.Rows)
+            {
+                if (drCode["TableName"].ToString() == TableName
+                    && drCode["Code"].ToString() == Code)
+                    return true;
+            }
+
+            return false;
+        }
+
         private void AddToNewCodeTable(
 			string TableName, 
 			string code_type, 
@@ -123,6 +140,7 @@
 			string Remark)
 		 {
             if (Code == "") return;
+            if (IsInNewCodeTable(TableName, Code)) return;
 			DataRow drCode = dtNewCode.NewRow();
 			drCode["TableName"] = TableName;
 			drCode["Type"] = code_type;
